When the prompt spans several lines, recalling an earlier message with the arrow keys only works once the caret is on the first line (Up) or the last line (Down). Users should be able to step through history with Ctrl+Up and Ctrl+Down from any line.

In `EditBox_KeyDown`, Up recalls history only when two things hold: the caret's line from `GetLineFromCharIndex(SelectionStart)` equals the first line's index, and `Comp.History.Count > 0`. Down works the same way. It recalls only when the caret line equals the index of the last line and `Comp.HistoryIndex >= 0`. In every other case the key goes to the text box, which moves the caret between lines. This split is right for plain arrows, because multiline prompts need normal caret movement. But it means that with a long wrapped prompt, the user has to walk the caret to the top or bottom before history responds.

I keep the plain-arrow behaviour and add Ctrl as an override that skips the line test. I considered a separate shortcut or making the history popup reachable from the keyboard. Adding to the existing Up and Down branches is smaller, though, and it reuses the same `HistoryUp`/`HistoryDown` calls, text replacement and caret placement. I test `e.Modifiers == Keys.Control` with equality rather than `e.Control`. That way Ctrl+Shift+Up and Ctrl+Shift+Down keep their text-box meaning of extending the selection by paragraph. This matches how `Canvas_MouseWheel` compares `ModifierKeys` with equality.

Edge cases stay with the existing guards. Ctrl+Up with an empty history still falls through to the text box, because the `History.Count > 0` condition is kept. Ctrl+Down while `HistoryIndex` is negative also falls through, because that check is kept too. When a recall does happen, `Handled` and `SuppressKeyPress` are set as before, so the text box does not also move the caret. The comments on both branches describe only the line rule, so I reword them to cover the Ctrl override. A test should check two cases: Ctrl+Up recalls from a middle line, and plain Up on a middle line still only moves the caret.

For example, take a three-line message with the caret on line index 1 and three history entries. Today Up just moves the caret to line 0. With Ctrl held, it now calls `HistoryUp`, replaces the box text and puts the caret at the end. Now take the caret on line 0 of a three-line recalled message with `HistoryIndex` 1. Today Down moves the caret, while Ctrl+Down now calls `HistoryDown`.

@@ -534,10 +534,13 @@
             else if (e.KeyCode == System.Windows.Forms.Keys.Up && _editBox != null)
             {
                 int line = _editBox.GetLineFromCharIndex(_editBox.SelectionStart);
-                // History recall starts only with the caret on the first line, so the Up key still
-                // moves between lines inside multiline text. The first line is numbered as the box
-                // numbers it (Mono's TextBox counts lines from 1).
-                if (line == _editBox.GetLineFromCharIndex(0) && Comp.History.Count > 0)
+                // Plain Up recalls history only with the caret on the first line, so the key still
+                // moves between lines inside multiline text. Ctrl+Up (Control alone) recalls from
+                // any line. The first line is numbered as the box numbers it (Mono's TextBox
+                // counts lines from 1).
+                bool onFirstLine = line == _editBox.GetLineFromCharIndex(0);
+                bool ctrlOnly = e.Modifiers == System.Windows.Forms.Keys.Control;
+                if ((onFirstLine || ctrlOnly) && Comp.History.Count > 0)
                 {
                     // HistoryUp changes CurrentMessage. Writing it into the box fires TextChanged,
                     // which writes the same value back and re-lays out; the caret then goes to the
@@ -551,13 +554,15 @@
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Down && _editBox != null)
             {
-                // Down recalls history only with the caret on the last line and only while
-                // HistoryIndex is non-negative. Otherwise the key moves between lines as usual.
+                // Plain Down recalls history only with the caret on the last line, Ctrl+Down
+                // (Control alone) from any line, and both only while HistoryIndex is non-negative.
+                // Otherwise the key moves between lines as usual.
                 int line = _editBox.GetLineFromCharIndex(_editBox.SelectionStart);
                 // This is the index of the last line, not a count, so it is compared directly with
                 // the caret's line index.
                 int totalLines = _editBox.GetLineFromCharIndex(_editBox.TextLength);
-                if (line == totalLines && Comp.HistoryIndex >= 0)
+                bool ctrlOnly = e.Modifiers == System.Windows.Forms.Keys.Control;
+                if ((line == totalLines || ctrlOnly) && Comp.HistoryIndex >= 0)
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
